The activity summary CSV gives total duration only as text such as "1.01:01:01", which a spreadsheet cannot easily sum or multiply by a rate. Let the calling code ask for durations as plain decimal hours instead, while existing exports keep today's format by default.

The duration cell is built by turning the summed seconds into a TimeSpan and formatting it with "c". That reads well, but it reaches WriteValue as a string, and once a total passes 24 hours it gains a day prefix: 90061 seconds becomes "1.01:01:01". Someone who wants to add up the column or multiply it by an hourly rate has to parse that first. The constructor takes a separator but nothing that affects how durations appear.

I add an optional constructor argument after separator, defaulting to false, so calls that pass three or four arguments still compile and keep the "c" format. Switching every export to hours would be simpler, but it would break anyone who already reads the present text. Passing a free format string is another possibility, but TimeSpan format strings have no specifier for total hours as a decimal, so it would not solve the problem.

With the option on, the cell holds TotalHours rounded to four decimals, passed as a number rather than a string. 90061 seconds gives 25.0169 and 10800 seconds gives 3; with it off they remain "1.01:01:01" and "03:00:00". Two decimals would be tidier, but a ten-second total would then round to 0, while four decimals keep even a single second as 0.0003. A missing duration stays an empty string in both modes, so it is not mistaken for zero hours.

The decimal sign should follow the current culture, as I expect it does for the other numeric cells. A caller who picks ',' as separator under a decimal-comma culture would therefore get an ambiguous cell; the default ';' avoids that. The header text probably does not mention a unit, so whoever turns the option on should tell readers the column is in hours. Tests should pin the default output for 90061 seconds, the hours output for 90061 and 10800 under a fixed culture, and the empty cell when there is no duration.

@@ -32,16 +32,19 @@
     readonly ITrackTimeRecordService _trackTimeRecordService = IoCWorker.Resolve<ITrackTimeRecordService>();
     readonly ITicketService _ticketService = IoCWorker.Resolve<ITicketService>();
     private readonly char _separator;
+    private readonly bool _durationInHours;
 
     /// <summary>
     /// The separator defaults to ';' and is written after every cell, in both the header row and
-    /// the data rows.
+    /// the data rows. When durationInHours is true, the total duration is written as a decimal
+    /// number of hours instead of as days, hours, minutes and seconds.
     /// </summary>
-    public CsvTrackTimerRecordSummationResult(MembershipUserR loggedUser, ExportTrackTimeRecordsFilter filter, string fileDownloadName, char separator = ';') : base("text/csv") {
+    public CsvTrackTimerRecordSummationResult(MembershipUserR loggedUser, ExportTrackTimeRecordsFilter filter, string fileDownloadName, char separator = ';', bool durationInHours = false) : base("text/csv") {
       _filter = filter;
       _loggedUser = loggedUser;
       this.FileDownloadName = fileDownloadName;
       _separator = separator;
+      _durationInHours = durationInHours;
     }
 
     protected override void WriteFile(HttpResponseBase response) {
@@ -98,7 +101,13 @@
         streamWriter.Write(_separator);
 
         // The "c" format turns 90061 seconds into "1.01:01:01" and 10800 seconds into "03:00:00".
-        WriteValue(streamWriter, item.DurationInSeconds.HasValue ? TimeSpan.FromSeconds(item.DurationInSeconds.Value).ToString("c") : "");
+        // As hours they become the numbers 25.0169 and 3; four decimals keep single seconds visible.
+        Object duration = "";
+        if (item.DurationInSeconds.HasValue) {
+          var timeSpan = TimeSpan.FromSeconds(item.DurationInSeconds.Value);
+          duration = _durationInHours ? (Object)Math.Round(timeSpan.TotalHours, 4) : timeSpan.ToString("c");
+        }
+        WriteValue(streamWriter, duration);
         streamWriter.Write(_separator);
 
         WriteValue(streamWriter, item.Count);
